The multi-button toolbar item builds its buttons only once, when the control is loaded. If the host later replaces the list of toolbar items, or adds or removes entries in an observable list it has bound, the control keeps showing the old buttons, including stale positions and borders. Setting an empty list after load also leaves the old buttons in place. The toolbar should follow its items while it is on screen: replacing the list or changing an observable list should rebuild the buttons, and an emptied list should clear them.

Today `MultiToolbarItem` builds its toggle buttons in `GenerateItems`, and the only caller is the `Loaded` handler. `OnToolbarItemsChanged` is registered as the property-changed callback for `ToolbarItemsProperty`, but its body is empty, and its summary says so: buttons are built only on Loaded, so changing `ToolbarItems` afterwards does not rebuild them. A host that binds `ToolbarItems` to a view-model property and swaps that list at runtime sees nothing change. A host that binds an observable collection and adds an item sees nothing change either, because the control never listens to the collection.

Here is a concrete case. `ToolbarItems` is an observable collection holding A and B. After load the grid has two columns. A's button has `Position` Left and border 1,1,0,1, and B's button has `Position` Right and border 1,1,1,1. If C is then appended, the current code does nothing: there are still two buttons, B is still marked Right, and C has no button. After the change, the collection's change event triggers a rebuild. There are three columns. A is Left, B keeps the default position with border 1,1,0,1, and C is Right with the full border. All three get the same width, because `GenerateItems` still measures after `Grid.UpdateLayout` and applies the maximum `ActualWidth`.

The second case is replacing the list with an empty one. `GenerateItems` deliberately returns early for a null or empty list and leaves the grid untouched. That is fine on first load, because the grid may hold whatever the markup put there. After a change, though, leaving A and B visible when the list is empty is simply wrong. So I put the clearing in a small private `RebuildItems`. If the list is null or empty, it clears `Grid.Children` and `Grid.ColumnDefinitions`. Otherwise it calls `GenerateItems`, which clears and rebuilds on its own. The early return inside `GenerateItems` and its comment stay as they are, so the Loaded path behaves exactly as before for a null or empty list.

I want the property-changed callback to act only when the control is loaded, and I check this with `IsLoaded`. Before load, the callback can fire during `InitializeComponent` or when a binding first resolves. Building then would be wasted, since `Loaded` builds anyway. It could also run `Grid.UpdateLayout` before the control is in a visual tree, where `ActualWidth` is not meaningful. Skipping it keeps a single build path for the first display. The summary on `OnToolbarItemsChanged` currently describes the empty body, so it has to be rewritten to say what the callback now does. `OnToolbarItemsChanged` stays public and static with the same signature, because something may reference it.

Following collection changes needs a subscription to `INotifyCollectionChanged`. That requires a `using System.Collections.Specialized;`, which the file does not have yet. One obvious approach is to subscribe in the property-changed callback: unhook from `e.OldValue` and hook into `e.NewValue`. But the callback runs whether or not the control is loaded. A collection held by a long-lived view model would then keep a reference to the control through its event handler even after the control has left the tree. Instead, I tie the subscription to the control's lifetime. The control observes its current list on `Loaded`, stops observing on `Unloaded`, and switches lists in the property-changed callback only while loaded. A single private field remembers which collection is observed. A helper, `ObserveItems`, unhooks that collection, takes the new value as `INotifyCollectionChanged` (null when the list is a plain array or list), and hooks it. Because the helper always unhooks first, a repeated `Loaded` cannot subscribe twice.

Here is how the lifecycle works out. Suppose the control is unloaded, the list is swapped while it is off screen, and then it is loaded again. The callback returns early because `IsLoaded` is false. `Loaded` then observes whatever `ToolbarItems` holds at that moment and builds from it. No change is lost, and the old collection is no longer referenced, because `Unloaded` already released it. For the constructor, this means adding an `Unloaded` subscription next to the existing `Loaded` one.

The collection handler just calls `RebuildItems`. I rebuild completely rather than patching individual columns. A single add or remove can change which button is first and last, and so change `Position` and border thickness on neighbours. Every button's width also depends on the widest one. Rebuilding reuses the code that already gets all of that right. Toolbars hold a handful of items, so the cost is negligible.

One comment in `GenerateItems` explains why it clears the grid first: Loaded comes again after each unload. That is now only half the reason, because the method also runs again when the items change while loaded. I extend that comment so it stays accurate. The clearing itself already does what the rebuild needs.

There are edge cases. A collection that raises `Reset` and becomes empty goes through `RebuildItems`, so the grid clears. A list that is not observable, such as an array, still rebuilds when the whole property is replaced, but in-place edits to it cannot be noticed. That is inherent, and it matches how WPF treats such sources elsewhere. Setting `ToolbarItems` to null while loaded unhooks the old collection and clears the grid. Rebuilding assigns new `DataContext`s to fresh buttons, so any toggle state that lives only on the old button instances is lost. Probably the toggle state lives on the item itself, since the button's `DataContext` is the item, but that still has to be checked in `ToolbarToggleButton`.

A collection change raised off the UI thread would touch the grid from the wrong thread. WPF already disallows that for bound observable collections in general, so I do not add dispatcher marshalling here.

Tests should pin down several things. Appending to an observable `ToolbarItems` after load produces one more column and one more button. Only the last button has `Position` Right and a full border. Replacing the list with an empty one leaves the grid without children or column definitions. Changing the list before load has no effect until `Loaded`, and then the buttons reflect the latest list. After `Unloaded`, changing the old collection no longer rebuilds anything, which shows the handler was removed. Loading twice and adding one item rebuilds once, not twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,25 +21,72 @@
             typeof(MultiToolbarItem), new PropertyMetadata(null, OnToolbarItemsChanged));
 
         /// <summary>
-        /// Does nothing. Buttons are built only on Loaded, so changing ToolbarItems afterwards does
-        /// not rebuild them.
+        /// Rebuilds the buttons when ToolbarItems is replaced while the control is loaded. Before the
+        /// control is loaded nothing happens here; the buttons are built on Loaded instead.
         /// </summary>
         public static void OnToolbarItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = d as MultiToolbarItem;
+
+            if (control == null || !control.IsLoaded) return;
+
+            // Follow the new list for added and removed items, and stop following the old one.
+            control.ObserveItems(e.NewValue);
+            control.RebuildItems();
         }
         #endregion
 
+
+        // The observable list whose changes currently rebuild the buttons, if any.
+        private INotifyCollectionChanged _observedItems;
 
         public MultiToolbarItem()
         {
             InitializeComponent();
             Loaded += MultiToolbarItem_Loaded;
+            Unloaded += MultiToolbarItem_Unloaded;
             
         }
 
         private void MultiToolbarItem_Loaded(object sender, RoutedEventArgs e)
         {
+            ObserveItems(ToolbarItems);
             GenerateItems();            
+        }
+
+        private void MultiToolbarItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Release the list so it does not keep this control alive while it is off screen.
+            ObserveItems(null);
+        }
+
+        private void ObserveItems(object items)
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= ToolbarItems_CollectionChanged;
+
+            _observedItems = items as INotifyCollectionChanged;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += ToolbarItems_CollectionChanged;
+        }
+
+        private void ToolbarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildItems();
+        }
+
+        private void RebuildItems()
+        {
+            // Unlike the first build, an emptied list must remove the buttons of the last build.
+            if (ToolbarItems == null || !ToolbarItems.Any())
+            {
+                Grid.Children.Clear();
+                Grid.ColumnDefinitions.Clear();
+                return;
+            }
+
+            GenerateItems();
         }
 
         public void GenerateItems()
@@ -46,7 +94,8 @@
             // A null or empty list leaves the grid untouched.
             if (ToolbarItems == null || !ToolbarItems.Any()) return;
 
-            // Loaded comes again after each unload, so the buttons of the last one are removed first.
+            // Loaded comes again after each unload, and the items can change while loaded, so the
+            // buttons of the last build are removed first.
             Grid.Children.Clear();
             Grid.ColumnDefinitions.Clear();
 
